In the newer fall and bed-fall report card, the scores (the overall score, the adult Morse score, the child Humpty score), the ward staffing counts and the event time are all kept as text. Anyone who needs them as numbers or dates has to write their own parsing each time. Adding two scores as text just joins them, and the event time cannot be compared with the admission time. The card should offer a safe, read-only way to get these values as numbers and dates, plus the time since admission and the patients-per-nurse ratio. Unreadable text should come back as "no value" rather than an exception. The stored fields, their types and what the form code assigns to them must stay as they are.

Today the class is a flat bag of auto-properties, and its own comments point out the weak spots. SCORE, PERSON_MORSE and CHILD_HUMPTY are strings, and the comment above them warns that "45" and "25" added as strings give "4525", not 70. The staffing counts PAT_NUM, CRITICAL_PAT_NUM, NURSER_NUM and OPERATION_NUM are text and must be parsed before any ratio such as patients per nurse can be worked out. PAT_IN_TIME is a DateTime? while HAPPEN_TIME is text, so the two cannot be compared without first parsing HAPPEN_TIME. Each comment names the problem, and none of them offers a way out. Every consumer that wants a number or a date has to write its own parsing, with its own idea of what to do when the text is blank or malformed.

The obvious alternative is to change the property types to decimal?, int? or DateTime?. I rule that out. The form-handling code assigns these fields straight from ajaxGet.GetTextValue, for example CHILD_HUMPTY and CRITICAL_PAT_NUM, and those assignments would stop compiling. The class is also named after its table, FALL_EVENT_NEW, so the data layer probably maps properties to columns by name and type. Changing a type would change what gets stored and read back. The stored text has to stay the source of truth.

I also decide against adding computed read-only properties such as a ScoreValue property. A data layer that reflects over public properties to build its column list would likely trip over properties that have no column. A JSON serializer returning the card to the page would also start emitting extra fields. Public methods are invisible to both, so I add the parsing as methods. They sit in one block at the end of the class, under a comment in the same Chinese section-heading style the file already uses for 患者信息, 风险评估 and the rest.

For the event time, GetHappenTime trims HAPPEN_TIME and uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is the same culture rule Convert.ToDateTime follows, and the form code already uses Convert.ToDateTime for DEPT_NURSE_TIME. A HAPPEN_TIME the rest of the program would accept is therefore read the same way here. The difference is that blank or unreadable text gives null instead of throwing. On top of it, GetTimeFromAdmissionToEvent returns the TimeSpan from PAT_IN_TIME to the parsed event time. It returns null if either side is missing.

One edge case matters in GetTimeFromAdmissionToEvent. If the event time lies before the admission time, the subtraction is negative. I deliberately leave it negative rather than clamping it or returning null. A negative gap is a data-quality signal that a reviewer would want to see. Swallowing it would hide a wrong entry. I say so in the method's comment.

For the scores I add a private static ParseScore helper. It returns null for null or whitespace and otherwise calls decimal.TryParse on the trimmed text with CultureInfo.InvariantCulture. The allowed styles are only leading and trailing white space plus a decimal point. I keep thousands separators out on purpose. With NumberStyles.Number, "1,5" would silently become 15 under the invariant culture, which is a worse outcome for a score than null. A leading sign is not allowed either, so "-5" gives null; none of these scores is meaningfully negative. GetScoreValue, GetPersonMorseValue and GetChildHumptyValue each pass their own field through it.

I do not add range checks for Morse or Humpty. The class has never enforced score ranges, and its header says so. The right limits belong to whatever assessment scale the hospital configures, perhaps through RISK_TOOL, and nothing here tells me those limits. Parsing is a clear gain; range policing would be guesswork.

For the staffing counts I add a private static ParseCount helper. It returns int? and uses int.TryParse on the trimmed text with NumberStyles.None and the invariant culture. That means digits only. "12" gives 12, while "8.5", "-3" and "twelve" all give null, which is right for a head count. GetPatNumValue, GetCriticalPatNumValue, GetNurserNumValue and GetOperationNumValue expose the four fields. The names follow the fields rather than tidying them, so NURSER_NUM becomes GetNurserNumValue and stays easy to find.

GetPatientsPerNurse combines the two counts that the staffing comment talks about. It returns null when either count is missing or unreadable, or when the nurse count is zero. Otherwise it divides in decimal, so the ratio keeps its fraction instead of being truncated by integer division. A zero nurse count is the case a hand-written ratio would most likely get wrong, with a DivideByZeroException. Here it gives null instead.

Some examples make the behaviour concrete. With PERSON_MORSE "45" and CHILD_HUMPTY "25", adding the properties today gives the string "4525". Adding GetPersonMorseValue() and GetChildHumptyValue() gives 70. With PAT_NUM "30" and NURSER_NUM "8", there is no ratio today without caller-side parsing; GetPatientsPerNurse() gives 3.75. With NURSER_NUM "0" or "", it gives null. If PAT_IN_TIME is 1 March 08:00 and HAPPEN_TIME is text the current culture reads as 3 March 20:00, GetTimeFromAdmissionToEvent() gives two days and twelve hours. If HAPPEN_TIME is "unknown", GetHappenTime() gives null and so does the gap.

Several comments become false or incomplete, and I correct each one. The file header says the class is a flat set of auto-properties with no methods. It now needs to say that stored values are auto-properties and that read-only helpers at the end parse text on demand, without changing stored values and without throwing on bad text. The header also needs the System.Globalization import for CultureInfo, NumberStyles and DateTimeStyles. The PAT_IN_TIME comment should name GetHappenTime and the gap method. The SCORE comment should keep its "4525" warning and point at the numeric readers. The staffing comment should keep its DRUG_ERROR comparison and point at the count readers and the ratio.

Nothing a caller does today changes. Every property keeps its name, type and accessors. The methods only read, so assigning DDYFZK_TIME = null or AUTO_ID from Convert.ToDecimal behaves exactly as before. A reflection-based mapper working over properties sees the same set it saw before.

A test should pin down several things. Blank, whitespace-only and garbage text give null from every getter. Trimming works, so " 45 " gives 45. "1,5" gives null for a score, and "8.5" gives null for a count. GetPatientsPerNurse gives null for a zero nurse count and a fractional result such as 3.75 for 30 and 8. The admission gap is null when PAT_IN_TIME is missing and negative when the event precedes admission. A culture-sensitive test of GetHappenTime should run under a fixed current culture, so its expectation matches what Convert.ToDateTime would do in the same setting.

@@ -1,13 +1,16 @@
 /*
  * Holds one fall and bed-fall adverse event report in the newer layout: card identity and state,
  * patient details, the event narrative and risk factors, the risk assessment, staff on shift and
- * ward staffing, review opinions, fields for the fifth-hospital variant, and reporter details. It
- * is a flat set of auto-properties with no methods, and it enforces no rule on required fields,
- * allowed codes or score ranges. Only the identity, card state, admission time, review times and
- * report date are typed as nullable numbers or dates. Everything else is text, including scores
- * and counts.
+ * ward staffing, review opinions, fields for the fifth-hospital variant, and reporter details. Its
+ * stored values are auto-properties, and it enforces no rule on required fields, allowed codes or
+ * score ranges. Only the identity, card state, admission time, review times and report date are
+ * typed as nullable numbers or dates. Everything else is stored as text, including scores and
+ * counts, so read-only helper methods at the end of the class parse the event time, the scores and
+ * the staffing counts on demand. The helpers never change a stored value, and they give null
+ * instead of throwing when the text is empty or cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -33,8 +36,8 @@
         public string DIAGNOSE_NAME { get; set; }
         public string PAT_DEPT_NAME { get; set; }
         /// <summary>
-        /// PAT_IN_TIME is a DateTime?, while HAPPEN_TIME below is text, so the two cannot be
-        /// compared without first parsing HAPPEN_TIME.
+        /// PAT_IN_TIME is a DateTime?, while HAPPEN_TIME below is text. GetHappenTime parses
+        /// HAPPEN_TIME so the two can be compared, and GetTimeFromAdmissionToEvent gives the gap.
         /// </summary>
         public DateTime? PAT_IN_TIME { get; set; }
         public string JOB_NAME { get; set; }
@@ -79,8 +82,9 @@
         public string PAST_HISTORY { get; set; }
         public string EVENT_PROCESS { get; set; }
         /// <summary>
-        /// SCORE, PERSON_MORSE and CHILD_HUMPTY are strings, so no range check or arithmetic
-        /// applies to them; added as strings, "45" and "25" give "4525", not 70.
+        /// SCORE, PERSON_MORSE and CHILD_HUMPTY are stored as strings, so no range check applies to
+        /// them; added as strings, "45" and "25" give "4525", not 70. GetScoreValue,
+        /// GetPersonMorseValue and GetChildHumptyValue read them as numbers for arithmetic.
         /// </summary>
         public string SCORE { get; set; }
         public string FALL_HISTORY { get; set; }
@@ -122,8 +126,9 @@
         public string WORK_DOCTOR_LIFE { get; set; }
         public string IN_DUTY_NURSE { get; set; }
         /// <summary>
-        /// Staffing counts are text, as in DRUG_ERROR, and must be parsed before working out any
-        /// ratio such as patients per nurse.
+        /// Staffing counts are stored as text, as in DRUG_ERROR. GetPatNumValue,
+        /// GetCriticalPatNumValue, GetNurserNumValue and GetOperationNumValue read them as whole
+        /// numbers, and GetPatientsPerNurse works out patients per nurse.
         /// </summary>
         public string PAT_NUM { get; set; }
         public string CRITICAL_PAT_NUM { get; set; }
@@ -156,5 +161,98 @@
         public string REPORT_DEPT_NAME { get; set; }
         public string REPORT_USER_SYS_ID { get; set; }
         public string REPORT_USER_NAME { get; set; }
+
+        //数值与时间解析（只读，不修改已存字段）
+        /// <summary>
+        /// Reads HAPPEN_TIME with the current culture, as Convert.ToDateTime does, but gives null
+        /// instead of throwing when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetHappenTime()
+        {
+            if (string.IsNullOrWhiteSpace(HAPPEN_TIME))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(HAPPEN_TIME.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Time from PAT_IN_TIME to the parsed HAPPEN_TIME, or null if either is missing. A negative
+        /// result means the event is recorded before admission and is left as is so it can be flagged.
+        /// </summary>
+        public TimeSpan? GetTimeFromAdmissionToEvent()
+        {
+            DateTime? happenTime = GetHappenTime();
+            if (!PAT_IN_TIME.HasValue || !happenTime.HasValue)
+            {
+                return null;
+            }
+            return happenTime.Value - PAT_IN_TIME.Value;
+        }
+
+        public decimal? GetScoreValue() { return ParseScore(SCORE); }
+        public decimal? GetPersonMorseValue() { return ParseScore(PERSON_MORSE); }
+        public decimal? GetChildHumptyValue() { return ParseScore(CHILD_HUMPTY); }
+
+        public int? GetPatNumValue() { return ParseCount(PAT_NUM); }
+        public int? GetCriticalPatNumValue() { return ParseCount(CRITICAL_PAT_NUM); }
+        public int? GetNurserNumValue() { return ParseCount(NURSER_NUM); }
+        public int? GetOperationNumValue() { return ParseCount(OPERATION_NUM); }
+
+        /// <summary>
+        /// PAT_NUM divided by NURSER_NUM, or null if either is missing or unreadable or the nurse
+        /// count is zero.
+        /// </summary>
+        public decimal? GetPatientsPerNurse()
+        {
+            int? patients = GetPatNumValue();
+            int? nurses = GetNurserNumValue();
+            if (!patients.HasValue || !nurses.HasValue || nurses.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)patients.Value / nurses.Value;
+        }
+
+        /// <summary>
+        /// Digits with an optional decimal point and surrounding spaces; no sign and no thousands
+        /// separator, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digits only, so negative or fractional counts give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
